On a VXI session, callers choose the event mechanism when they disable an event, but discarding pending events by typed event type always acts on the queue. Code that uses another mechanism has no matching typed way to clear what is pending. Let callers say which mechanism to discard from, for both message-based and VXI event types. Existing discard calls must keep acting on the queue.

The two typed DiscardEvent methods each take only an event type and hand it on as an int together with EventMechanism.Queue. Right beside them, the typed DisableEvent code passes on a mechanism that its caller supplies. So someone can disable an event for a mechanism of their choosing and then find that the typed discard only ever addresses the queue. The present comment states the limit outright: no overload lets the caller choose another mechanism.

The cause is only the shape of the public methods. The int-based DiscardEvent they call already accepts a mechanism as its second argument, so the capability exists one level down and the typed layer pins it to a constant. A caller might get there by casting the event type to int, if that int form is open to them, but that gives up the typed event argument, which is the point of these methods. I prefer a two-argument overload for each event type, with the one-argument form calling it with EventMechanism.Queue. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and could stop them matching a one-argument interface member, so separate overloads are the safer route.

For calls written today nothing moves. DiscardEvent(MessageBasedSessionEventType.ServiceRequest) currently reaches the int form with the numeric value of ServiceRequest and Queue; afterwards it passes through the new overload and reaches the same int form with the same two values. DiscardEvent(VxiSessionEventType.Trigger, m), where m is some mechanism other than Queue, has no typed method to bind to at present; afterwards the int form receives the value of Trigger and m unchanged.

Overload resolution needs a little care, because the new methods share a name and an argument count with the int form they call. The cast to int settles it: a non-constant int does not convert implicitly to either enum, so the inner call cannot bind back to the typed overload and recurse. I keep calling through this and not base, so that if the int form is virtual, an override still takes part as it does now. One narrow source-level effect remains: a literal 0 converts to any enum, so DiscardEvent(0, m) would become ambiguous between the two typed overloads and would need a cast. I do not validate the mechanism here. Which values make sense for a discard is probably decided further down, and that still has to be checked, so the documentation only promises that the value is passed on as given.

A test should pin down that the one-argument form still empties the queue for both event types, that passing Queue explicitly behaves identically, and that another mechanism arrives unaltered at the int form. The existing tests exercise CommandQuery and the memory calls, so they are unaffected. The comment that denies any choice of mechanism becomes false and has to be reworded along with the methods.

@@ -965,9 +965,20 @@
 
         public void DiscardEvent(MessageBasedSessionEventType eventToDiscard)
         {
-            // Discards only through EventMechanism.Queue; no overload here lets the caller choose
+            // Discards through EventMechanism.Queue; the overload below lets the caller choose
             // another mechanism.
-            this.DiscardEvent((int)eventToDiscard, EventMechanism.Queue);
+            this.DiscardEvent(eventToDiscard, EventMechanism.Queue);
+        }
+
+        /// <summary>
+        /// Discards pending occurrences of a message-based event for the given mechanism. The
+        /// mechanism is passed on as given, with no check of its value here.
+        /// </summary>
+        public void DiscardEvent(MessageBasedSessionEventType eventToDiscard, EventMechanism mechanism)
+        {
+            // The cast to int selects the base's int-based DiscardEvent. Without it, this call
+            // would bind to this same overload and recurse.
+            this.DiscardEvent((int)eventToDiscard, mechanism);
         }
 
         public MessageBasedSessionEventArgs WaitOnEvent(MessageBasedSessionEventType eventToWaitOn)
@@ -998,7 +1009,18 @@
 
         public void DiscardEvent(VxiSessionEventType eventToDiscard)
         {
-            this.DiscardEvent((int)eventToDiscard, EventMechanism.Queue);
+            // Discards through EventMechanism.Queue, as the message-based form does.
+            this.DiscardEvent(eventToDiscard, EventMechanism.Queue);
+        }
+
+        /// <summary>
+        /// Discards pending occurrences of a VXI event for the given mechanism. The mechanism is
+        /// passed on as given, with no check of its value here.
+        /// </summary>
+        public void DiscardEvent(VxiSessionEventType eventToDiscard, EventMechanism mechanism)
+        {
+            // As above, the cast to int selects the base's int-based DiscardEvent.
+            this.DiscardEvent((int)eventToDiscard, mechanism);
         }
 
         public VxiSessionEventArgs WaitOnEvent(VxiSessionEventType eventToWaitOn)
